Changing the slot of a squad that already holds one takes two calls today: clear it, then set it. If the second call is refused because the slot is taken, the squad has already lost its old slot and belongs to no node. Two squads cannot trade slots without one being homeless in between, and the search for an open slot counts the squad's own slot as taken. We want squads to change slots, within a node or between nodes, and to trade slots within a node, as one all-or-nothing step. Existing calls must behave as they do now.

The component holds two dictionaries, slot to squad and squad to slot, plus a back-link on each squad, Client.LastPositionTracker. SetPosition only accepts a squad whose back-link is null, and ClearPosition only accepts one whose back-link is this tracker. That is sound for a first placement and a final removal, but it has no notion of a squad that already has a slot and wants another. Such a squad has to be cleared first and set afterwards.

The gap between those two calls is the actual weakness. ClearPosition nulls the back-link and removes both map entries, so nothing remembers the old slot except its return value. SetPosition then checks whether the target slot is taken, and throws if it is. By then the squad is already gone from the tracker, and a caller that does not catch and restore leaves it with no position.

Take squad A in slot 5 and squad B in slot 4, and suppose A should go to slot 4. Under the present code ClearPosition(A) returns 5, then SetPosition(A, 4) throws because 4 is occupied, and A is in neither map with a null back-link. With MovePosition(A, 4) the occupant is looked up first, the call throws naming B, and A is still in slot 5 with its back-link intact.

The need is real in the program: DungeonSquadController compares a squad's tracker with its node, checks whether one of the player's own squads sits past slot 5, and checks whether a squad stands on a resource slot. Those are all situations in which a squad that already has a position should get a different one. I expect it clears and sets in sequence there, though that still has to be checked before anyone switches it over.

I could loosen SetPosition instead, so that it silently moves a squad that is already linked. I decide against that. Its refusal of a linked squad is a guard that callers may lean on, and turning an exception into a move would hide a mistaken double placement. A separate MovePosition states the intent at the call site and leaves SetPosition with exactly the checks it has, in the same order and with the same texts.

MovePosition covers three starting points: a squad in this tracker, a squad in another tracker, and a squad in none. The source is whatever LastPositionTracker says. When it is not null, the source tracker resolves the squad's slot and drops it, then this tracker takes it. Since private members are reachable between instances of the same class, no new public surface is needed for the hand-over between two nodes.

Ordering is what makes the step all-or-nothing. A null squad, a negative slot and a foreign occupant are all rejected before anything is written, and resolving the old slot also happens before the unlink, so a back-link without a matching map entry throws while the state is untouched. A negative slot means removal in SetPosition, but a move to nowhere makes no sense, so I reject it with ArgumentOutOfRangeException. Moving a squad to the slot it already holds does nothing and returns false; a real change returns true, which lets a caller skip a redraw.

Trading slots cannot be built out of moves without parking one squad in a spare slot, so it gets its own SwapPositions. Both squads must be linked here and have a slot, and both slots are read before either is written. With A in 5 and B in 4, writing A to 4 and then B to 5 overwrites all four dictionary entries, so nothing stale is left and no removal is needed. Swapping a squad with itself rewrites the same entry and is harmless. I keep the swap inside one tracker, because exchanging squads across nodes would mean two squads changing location at once, which is not a matter of display slots.

The search for a slot has a related blind spot. GetNextOpenPosition treats every key in the slot map as taken, including the one belonging to the squad being repositioned. If A is the only squad, sits in slot 2 and is the player's own, GetNextOpenPosition(true) answers 3 without a resource and 4 with one, so A would be pushed off a perfectly good slot. Given A as the mover, the new form answers 2 in both cases.

Resource slots still win over that allowance. If A sits in 3, slot 2 belongs to B and the node has a resource, the search for A passes 2 because B is there, passes 3 because it is a resource slot, and returns 4. That is the desired result, since a squad standing on a resource slot is one that needs to move. TryGetOpenPosition gets the same treatment for a mover and keeps ignoring resource slots, as its documentation says.

Both searches share one question, whether a slot is empty or already held by the given squad, so I put it in IsOpenFor. It is public because a caller considering a particular slot wants the same answer before it calls MovePosition. The existing forms pass null as the mover. SetPosition rejects null squads, so no stored occupant is ever null, and the question then reduces to whether the slot has any squad, the same condition as ContainsKey today. Their results therefore stay as they are.

With moves and swaps there would be six places writing the maps and the back-link by hand, which is how mirrors drift apart. I gather the three writes in Link, the three removals in Unlink, and the pair of checks from ClearPosition in GetLinkedPosition. Those checks keep their order and messages, so both ClearPosition overloads return and throw what they do now. ClearAllPositions stays on its own, because it walks the slot map and could not remove entries one by one while doing so. The comments that describe clearing before placing as the only route have to follow.

One oddity I leave alone: the occupied-slot message in SetPosition prints the squad being placed and not the one in the way. Changing an existing text is outside this need. In MovePosition I name the occupant, because that is the squad a reader of the exception wants to know about.

Tests should pin the refused move first: after the exception the squad still has its old slot and its back-link, and the occupant is unchanged. Next come a move within a node, a move between two nodes that checks the old tracker no longer has the squad in either direction, a move of an unplaced squad, and a move to the same slot returning false. A swap should be checked through both TryGetPosition and GetSquadAtPosition, and a swap with a squad from another node should throw and change nothing. Finally the slot search should be pinned with and without a mover, with and without a resource.

@@ -4,8 +4,9 @@
  * slot, and every set or clear updates both so they stay mirrors. Each placed squad's
  * Client.LastPositionTracker points back to the component that holds it, so a squad sits in at
  * most one tracker. SetPosition requires the squad to be unlinked, and ClearPosition requires it
- * to be linked here, so a squad must be cleared from its old node before it is placed in a new
- * one.
+ * to be linked here. A squad that already holds a slot changes it with MovePosition, within a node
+ * or from one node to another, or trades it with SwapPositions. Both check everything before they
+ * touch the maps, so a refused change leaves every squad where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         public DungeonNodePathStatus PathStatusWest;
 
         /// <summary>
-        /// Kept in step with _positionBySquad: every add or remove below touches both maps, so a
-        /// slot and its squad always appear in both or in neither.
+        /// Kept in step with _positionBySquad: only Link, Unlink and ClearAllPositions write to the
+        /// maps, and each touches both, so a slot and its squad always appear in both or in
+        /// neither.
         /// </summary>
         private readonly Dictionary<int, PitSquad> _squadByPosition = new Dictionary<int, PitSquad>();
         private readonly Dictionary<PitSquad, int> _positionBySquad = new Dictionary<PitSquad, int>();
@@ -57,6 +59,15 @@
             if (squad == null) throw new ArgumentNullException("squad");
 
             return _positionBySquad.TryGetValue(squad, out position);
+        }
+        /// <summary>
+        /// True when the slot is empty or already held by the given squad, so that a squad looking
+        /// for a new slot is not blocked by itself. With a null squad, only an empty slot is open.
+        /// </summary>
+        public bool IsOpenFor(PitSquad mover, int position)
+        {
+            PitSquad occupant;
+            return !_squadByPosition.TryGetValue(position, out occupant) || occupant == mover;
         }
         public PitSquad GetSquadAtPosition(int position)
         {
@@ -73,9 +84,17 @@
         /// </summary>
         public int GetNextOpenPosition(bool isMine)
         {
+            return GetNextOpenPosition(isMine, null);
+        }
+        /// <summary>
+        /// The same search on behalf of a squad that may already hold a slot here: its own slot
+        /// counts as open, unless it is a resource slot and the node has a resource.
+        /// </summary>
+        public int GetNextOpenPosition(bool isMine, PitSquad mover)
+        {
             int position = isMine ? 2 : 6;
 
-            while (_squadByPosition.ContainsKey(position) || (Node.Resource != null && IsResourcePosition(position))) position++;
+            while (!IsOpenFor(mover, position) || (Node.Resource != null && IsResourcePosition(position))) position++;
             return position;
         }
         /// <summary>
@@ -85,9 +104,17 @@
         /// </summary>
         public bool TryGetOpenPosition(IEnumerable<int> tests, out int position)
         {
+            return TryGetOpenPosition(tests, null, out position);
+        }
+        /// <summary>
+        /// The same test on behalf of a squad that may already hold a slot here: a candidate that
+        /// is its own slot counts as open.
+        /// </summary>
+        public bool TryGetOpenPosition(IEnumerable<int> tests, PitSquad mover, out int position)
+        {
             foreach (var test in tests)
             {
-                if (_squadByPosition.ContainsKey(test)) continue;
+                if (!IsOpenFor(mover, test)) continue;
                 
                 position = test;
                 return true;
@@ -100,18 +127,9 @@
         public int ClearPosition(PitSquad squad)
         {
             if (squad == null) throw new ArgumentNullException("squad");
-            // Only the tracker the squad is linked to may clear it; a squad linked elsewhere
-            // throws before anything changes.
-            if (squad.Client.LastPositionTracker != this) throw new Exception(squad + " is not linked to this tracker");
-
-            int position;
-            if (!_positionBySquad.TryGetValue(squad, out position)) throw new Exception(squad + " did not have a position assigned");
-
-            // Unlinking the squad and removing it from both maps together keeps the two
-            // dictionaries and the back-link consistent.
-            squad.Client.LastPositionTracker = null;
-            _squadByPosition.Remove(position);
-            _positionBySquad.Remove(squad);
+            // A squad linked elsewhere, or without a slot, throws here before anything changes.
+            int position = GetLinkedPosition(squad);
+            Unlink(squad, position);
 
             return position;
         }
@@ -125,45 +143,108 @@
             if (squad == null) throw new Exception("Position " + position + " is already null");
             if (squad.Client.LastPositionTracker != this) throw new Exception(squad + " is not linked to this tracker");
 
+            Unlink(squad, position);
+
+            return squad;
+        }
+        public void SetPosition(PitSquad squad, int position)
+        {
+            if (squad == null) throw new ArgumentNullException("squad");
+
+            // A negative position means "remove": it goes through ClearPosition, which throws if
+            // the squad is not linked here or has no slot.
+            if (position >= 0)
+            {
+                if (_squadByPosition.ContainsKey(position)) throw new Exception("Position " + position + " already has " + squad);
+                // Only an unplaced squad is accepted, so it can never be in two nodes at once. A
+                // squad that already holds a slot changes it through MovePosition.
+                if (squad.Client.LastPositionTracker != null) throw new Exception(squad + " is linked to another tracker");
+
+                Link(squad, position);
+            }
+            else ClearPosition(squad);
+        }
+        /// <summary>
+        /// Puts the squad in a slot of this node, taking it out of the slot it holds here or in
+        /// another node, if any. An occupied slot throws and leaves the squad where it was.
+        /// Returns false when the squad already holds that slot.
+        /// </summary>
+        public bool MovePosition(PitSquad squad, int position)
+        {
+            if (squad == null) throw new ArgumentNullException("squad");
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+
+            PitSquad occupant = GetSquadAtPosition(position);
+            if (occupant == squad) return false;
+            if (occupant != null) throw new Exception("Position " + position + " already has " + occupant);
+
+            // The old slot is looked up before anything is written, so a failure changes nothing.
+            DungeonNodeClientComponent source = squad.Client.LastPositionTracker;
+            if (source != null) source.Unlink(squad, source.GetLinkedPosition(squad));
+
+            Link(squad, position);
+            return true;
+        }
+        /// <summary>
+        /// Trades the slots of two squads that are both in this node. If either is not, it throws
+        /// and both stay where they were.
+        /// </summary>
+        public void SwapPositions(PitSquad first, PitSquad second)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+
+            int firstPosition = GetLinkedPosition(first);
+            int secondPosition = GetLinkedPosition(second);
+
+            // Together these overwrite every entry of both squads, so nothing has to be removed.
+            Link(first, secondPosition);
+            Link(second, firstPosition);
+        }
+        /// <summary>
+        /// Unlinks every squad's back-link first, then empties both maps, so no squad is left
+        /// pointing at this cleared tracker.
+        /// </summary>
+        public void ClearAllPositions()
+        {
+            foreach (var squad in _squadByPosition.Values)
+            {
+                if (squad == null) continue;
+
+                squad.Client.LastPositionTracker = null;
+            }
+            _squadByPosition.Clear();
+            _positionBySquad.Clear();
+        }
+
+        /// <summary>
+        /// The slot of a squad that must be in this tracker; throws if it is linked elsewhere or
+        /// has no slot.
+        /// </summary>
+        private int GetLinkedPosition(PitSquad squad)
+        {
+            if (squad.Client.LastPositionTracker != this) throw new Exception(squad + " is not linked to this tracker");
+
+            int position;
+            if (!_positionBySquad.TryGetValue(squad, out position)) throw new Exception(squad + " did not have a position assigned");
+
+            return position;
+        }
+        /// <summary>
+        /// Link and Unlink write the back-link and both maps together and check nothing; callers
+        /// make sure the change is allowed first.
+        /// </summary>
+        private void Link(PitSquad squad, int position)
+        {
+            squad.Client.LastPositionTracker = this;
+            _squadByPosition[position] = squad;
+            _positionBySquad[squad] = position;
+        }
+        private void Unlink(PitSquad squad, int position)
+        {
             squad.Client.LastPositionTracker = null;
             _squadByPosition.Remove(position);
             _positionBySquad.Remove(squad);
-
-            return squad;
-        }
-        public void SetPosition(PitSquad squad, int position)
-        {
-            if (squad == null) throw new ArgumentNullException("squad");
-
-            // A negative position means "remove": it goes through ClearPosition, which throws if
-            // the squad is not linked here or has no slot.
-            if (position >= 0)
-            {
-                if (_squadByPosition.ContainsKey(position)) throw new Exception("Position " + position + " already has " + squad);
-                // The squad must first be cleared from any other node's tracker; placing it in two
-                // nodes at once is refused.
-                if (squad.Client.LastPositionTracker != null) throw new Exception(squad + " is linked to another tracker");
-
-                squad.Client.LastPositionTracker = this;
-                _squadByPosition[position] = squad;
-                _positionBySquad[squad] = position;
-            }
-            else ClearPosition(squad);
-        }
-        /// <summary>
-        /// Unlinks every squad's back-link first, then empties both maps, so no squad is left
-        /// pointing at this cleared tracker.
-        /// </summary>
-        public void ClearAllPositions()
-        {
-            foreach (var squad in _squadByPosition.Values)
-            {
-                if (squad == null) continue;
-
-                squad.Client.LastPositionTracker = null;
-            }
-            _squadByPosition.Clear();
-            _positionBySquad.Clear();
         }
 
         public DungeonNodeStatus Status
